The reload test claims that loading a second drawing into a used instance leaves nothing of the first. It only checks scale, units and a few empty results, and only in one direction. Status, the proxy flag, dimension points and hatch loop records after a reload are never compared with what a fresh instance reports. The relation string is also checked only as raw text, although clients read it as handle/block pairs. Every result of a reused instance should be compared with a fresh load of the same drawing, in both orders, and the relations should be checked as pairs.

Today `LoadGivesScaleAndUnitsAndAnotherDrawingLeavesNothingOfTheFirst` loads sample.dxf, then loads proxy.dxf into the same instance. It then asserts scale 0.5, unit 3, empty relations, empty hatch handles, a hatch count of 0 for "40", empty clip handles and a null clip array for "50". Those checks catch leftover hatch and clip data. They say nothing about `GetDWGStatus` or `HasTZProxyEntity`, both of which sample.dxf sets to values different from proxy.dxf: 3 and true against 2 and false. An implementation that forgot to reset the status, or that only ever raised the proxy flag, would still pass.

The reverse direction is not covered at all. Loading sample.dxf into an instance that already holds proxy.dxf exercises a different kind of leak. State that only grows, such as a status that is combined rather than assigned, or a list that is appended to, shows up there rather than when the second drawing is the empty one.

The smallest sharpening is to add the two missing assertions to the existing test right after the reload. The values follow from the proxy test, which gets 2 and false for a fresh proxy.dxf. That keeps the existing test's intent and makes its name true for every getter it can cheaply check.

For the general case I want a single comparison of everything the interface reports, not a long list of hand-written expectations per direction. I will write a helper, `Snapshot`, that turns an instance's results into a list of text lines:
- scale, unit, status, proxy flag and the raw relation string;
- one line per relation pair with its dimension point;
- one line per hatch handle with its loop count, then one line per loop with its type and rounded data;
- one line per clipped reference with its rounded points.

A `Theory` with the two orders, sample then proxy and proxy then sample, compares `Snapshot(Load(second))` with `Snapshot(Load(second, Load(first)))`. `Assert.Equal` on two lists of strings reports the first differing line, which names the getter and handle that leaked. An opaque mismatch would be much harder to read.

Comparing snapshots instead of pinning every value a second time keeps the existing fixed-value tests the single source of truth for what sample.dxf contains. If a value there changes, only one place has to follow. The snapshot goes through `Round` for hatch and clip numbers for the same reason those tests do. Scale and dimension points are formatted directly, since both snapshots format them the same way under the same culture.

Walking the results needs the joined handle strings split. `"".Split('|')` gives one empty string, not an empty array. For proxy.dxf the snapshot would then ask for hatch data of handle "". So I add a small `Split` that returns an empty array for a null or empty string. The hatch handles are visibly '|'-joined ("40|41|42"). The clip handles in sample.dxf are a single "50", so splitting them on '|' is probably right for several references too, though that still has to be checked against a drawing with more than one.

The relation string needs more than a split. The comment in the relations test already explains that clients step through it two entries at a time. A `Pairs` helper does exactly that and asserts an even number of entries. For "30|*D1|32|*T1" it gives ("30", "*D1") and ("32", "*T1"), and for "" it gives an empty array. I use it in the relations test as an extra assertion beside the raw string check, which stays. That pins the pairing a client relies on, and a trailing separator or a missing block name would fail with a clear message. `Snapshot` then uses the pairs to ask `GetDimPointX` and `GetDimPointY` for each handle.

For proxy.dxf the snapshot is short. The lines are "scale 0.5", "unit 3", "status 2", "proxy False" and "relations " with nothing after the space, and then no dim, hatch or clip lines at all. For sample.dxf it grows further:
- "dim 30 *D1 5 6" and "dim 32 *T1 7 8" lines;
- hatch lines with counts 1, 1 and 2, and loop lines such as "loop 42 1 2 0,0,1,-1,-90,2,0,0,0,0";
- a clip line with "20,5,20,9,16,9".

A reload that left the status at 3 would differ at the third line. A reload that appended hatch loops would differ at the first hatch count.

The fresh load in the theory is evaluated before the reused instance's snapshot is taken. Shared static state inside the implementation would therefore be visible as a mismatch, not hidden. I also update the header comment so it mentions the snapshot comparison, since it currently describes only fixed-value checks. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * status with fixed values. Load can take an existing instance, which the first test uses to show
  * that a second SetFileInfo call replaces every result of the first. Round trims the hatch and
  * clip numbers to six decimals so that exact array comparisons are not broken by floating-point
- * noise from the arc and transform arithmetic.
+ * noise from the arc and transform arithmetic. Snapshot gathers every result of an instance as text
+ * lines, so that an instance loaded twice can be compared with a fresh one in both orders.
  */
 using DWGDimensionBlockRelation;
 using Xunit;
@@ -24,6 +25,49 @@
     /// </summary>
     private static double[] Round(double[] values) => values.Select(v => Math.Round(v, 6)).ToArray();
 
+    /// <summary>
+    /// Splits a '|'-joined handle string; an empty string gives no entries rather than one empty one.
+    /// </summary>
+    private static string[] Split(string joined) => string.IsNullOrEmpty(joined) ? Array.Empty<string>() : joined.Split('|');
+
+    /// <summary>
+    /// Reads the relation string the way a client does, as alternating handle and block name.
+    /// </summary>
+    private static (string Handle, string Block)[] Pairs(string relations)
+    {
+        var parts = Split(relations);
+        Assert.True(parts.Length % 2 == 0, $"odd number of entries in \"{relations}\"");
+        return Enumerable.Range(0, parts.Length / 2).Select(i => (parts[2 * i], parts[2 * i + 1])).ToArray();
+    }
+
+    /// <summary>
+    /// Everything the interface reports for the loaded drawing, one line per result, so that two
+    /// instances can be compared in one assertion that names the first result that differs.
+    /// </summary>
+    private static List<string> Snapshot(DWGDimBlockRelationInf dwg)
+    {
+        var lines = new List<string>
+        {
+            $"scale {dwg.GetAllScale()}",
+            $"unit {dwg.GetUnit()}",
+            $"status {dwg.GetDWGStatus()}",
+            $"proxy {dwg.HasTZProxyEntity()}",
+            $"relations {dwg.GetRelations()}",
+        };
+        foreach (var (handle, block) in Pairs(dwg.GetRelations()))
+            lines.Add($"dim {handle} {block} {dwg.GetDimPointX(handle)} {dwg.GetDimPointY(handle)}");
+        foreach (var handle in Split(dwg.GetHatchHandles()))
+        {
+            int count = dwg.GetHatchDataCnt(handle);
+            lines.Add($"hatch {handle} {count}");
+            for (int i = 0; i < count; i++)
+                lines.Add($"loop {handle} {i} {dwg.GetHatchLoopType(handle, i)} {string.Join(",", Round(dwg.GetHatchData(handle, i)))}");
+        }
+        foreach (var handle in Split(dwg.GetHasClipBlockRefHandles()))
+            lines.Add($"clip {handle} {string.Join(",", Round(dwg.GetClipPtsDataByHandle(handle)))}");
+        return lines;
+    }
+
     [Fact]
     public void LoadGivesScaleAndUnitsAndAnotherDrawingLeavesNothingOfTheFirst()
     {
@@ -39,6 +83,8 @@
         Assert.Equal(0, dwg.GetHatchDataCnt("40"));
         Assert.Equal("", dwg.GetHasClipBlockRefHandles());
         Assert.Null(dwg.GetClipPtsDataByHandle("50"));
+        Assert.Equal(2, dwg.GetDWGStatus());
+        Assert.False(dwg.HasTZProxyEntity());
     }
 
     [Fact]
@@ -48,6 +94,7 @@
         // The string alternates a handle and its block name, so it holds the pairs (30, *D1) and
         // (32, *T1), which is why a client splits it on '|' and steps two entries at a time.
         Assert.Equal("30|*D1|32|*T1", dwg.GetRelations());
+        Assert.Equal(new[] { ("30", "*D1"), ("32", "*T1") }, Pairs(dwg.GetRelations()));
         Assert.Equal((5.0, 6.0), (dwg.GetDimPointX("30"), dwg.GetDimPointY("30")));
         Assert.Equal((7.0, 8.0), (dwg.GetDimPointX("32"), dwg.GetDimPointY("32")));
     }
@@ -101,4 +148,13 @@
         Assert.Equal(2, dwg.GetDWGStatus());
         Assert.False(dwg.HasTZProxyEntity());
     }
+
+    [Theory]
+    [InlineData("sample.dxf", "proxy.dxf")]
+    [InlineData("proxy.dxf", "sample.dxf")]
+    public void ReloadingAnInstanceReportsTheSameAsAFreshOne(string first, string second)
+    {
+        var reused = Load(second, Load(first));
+        Assert.Equal(Snapshot(Load(second)), Snapshot(reused));
+    }
 }
